Decrypt, Encrypt, MakeCommandLine and CommandLine2Array fail whenever the caller's buffer size is too small for the result. Callers have to guess a size up front: one multiplies the text length by four, another passes 1 << 16. A value that outgrows the guess gives an empty string, or for a command line possibly a cut-off one, with nothing to say why. The wrappers should take the caller's size as a starting point and still produce the full result when it needs more room, within a sane ceiling. Callers that size correctly today must see no difference.

Every string-returning wrapper here has the same shape. It allocates one StringBuilder of the caller's size, passes its Capacity to the native function, and trusts the single answer it gets. Decrypt and Encrypt return "" when the call returns false. MakeCommandLine ignores the bool and returns whatever the buffer holds. CommandLine2Array pre-fills elementCount slots with stringBufferSize spaces and reports the native bool. The comments say it directly: the builder's capacity bounds the length of the returned text.

The native entry points only return bool. Nothing tells the managed side how many characters were needed. So a result slightly longer than the buffer probably looks exactly like a corrupt input, and the caller has to oversize every call. The program already works around this. One caller computes text.Length * 4 + PubConstant.BUFF4KSIZE before encrypting, and a test decrypts with 1 << 16. Both are guesses, and any input past them silently turns into "".

I could change each caller's arithmetic, but that only moves the guess. I could also try to derive the exact needed size from the input inside each wrapper, for example from the encrypted text's length. That depends on details of the native encoding I would only be inferring, and I would rather not build on them.

The simplest approach that works for any of these functions is to retry. Call with the caller's size. If the call reports failure, double the buffer and call again, and stop at a fixed ceiling. I put this loop in one private helper, CallWithGrowingBuffer. It takes the starting capacity and a delegate that receives the buffer and its capacity, and it hands back the last buffer through an out parameter. Decrypt, Encrypt and MakeCommandLine each become a lambda around their existing extern call. The extern overloads are picked by argument count, so the lambdas bind to the native functions, not to the wrappers. Func comes from System, which is already imported.

The ceiling is a private constant, MAX_GROWN_BUFFER_SIZE, set to 1 << 20 characters. That is far above any size the program asks for today, and it stops a genuinely bad input from doubling forever. The loop stops when the current buffer's Capacity reaches the ceiling. The next size is computed in long and clamped with Math.Min, so it never overflows int or passes the ceiling. A caller who starts at or above the ceiling gets exactly one attempt, which is today's behaviour. A starting size of 0 still builds a StringBuilder with its default capacity, so the loop always makes progress. A negative size still throws in the StringBuilder constructor on the first attempt, as it does today.

For a concrete case, take Decrypt with the default PubConstant.BUFF4KSIZE and an encrypted value whose plain text is 5000 characters. Today the one call presumably fails and the method returns "". Under the new lines the first call fails, the second runs with 8192 characters and succeeds, and the method returns the 5000-character text. A password or a small document that decrypts today still succeeds on the first call, so the result and the number of native calls are unchanged.

The cost falls on genuinely bad input. A corrupt encrypted string starting at 4096 now goes through 4096, 8192, 16384, 32768, 65536, 131072, 262144, 524288 and 1048576. That is nine native calls instead of one, and the last allocates a buffer of about two megabytes before returning "". I accept that because failures should be rare and the final answer is the same. It is the reason for a hard ceiling rather than one relative to the starting size.

MakeCommandLine keeps its odd contract: the bool is still not examined at the end. When the call keeps failing, the method returns whatever the last, largest buffer holds, not whatever the first one held. That is one difference a caller could observe, and only on a call that fails today. When the call succeeds at some size, the returned command line is complete instead of whatever a short buffer held. The parallel arrays are built once outside the loop and captured by the lambda, and they are nulled afterwards as before.

CommandLine2Array needs different handling. Its buffers are elementCount strings of stringBufferSize characters each, for names and for values. With the defaults that is already 256 × 4096 characters per array, so doubling on every failure would grow quickly for a command line that is simply malformed.

Instead I rely on a bound the input gives me. A parsed name or value is cut out of the command line, so it is probably never longer than commandLine.Length. After a failure, if the slots were shorter than commandLine.Length + 1 (clamped to the ceiling), I rebuild the slots at that length and try once more. If they were already that long, a retry cannot help and the method returns false as today. A null commandLine gives a needed length of 0, so it never retries and never dereferences null.

I leave elementCount alone. Nothing in the command line bounds the pair count cheaply, and guessing it would multiply the slot memory.

For example, a command line of 6000 characters with one 5000-character value and the default sizes presumably fails today. Under the new lines it is retried once with slots of 6001 characters, and that call can hold the value. The success path afterwards is untouched. The dictionary is cleared only on success, pairs are still cut at the first NUL, and a repeated name still throws from Add.

Several comments become false and need rewriting. The file header now says that the caller's size is a starting capacity. The Decrypt and Encrypt comments no longer claim that the default bounds the result. The MakeCommandLine comment now describes the retries before the unexamined final result. The slot comment in CommandLine2Array now refers to the slot length actually used. The Japanese parameter documentation for plainTextLength and encodeTextLength now calls them initial capacities. MakeCommandLine and CommandLine2Array gain parameter documentation saying the same. GetLicenseKeyInfo keeps its fixed 4096 buffer untouched, and the raw InstanceMatchMonitorTemplate extern is unchanged, so callers that allocate their own error buffer keep working.

Tests should cover three cases. A Decrypt or Encrypt round trip of text longer than the starting size must return the full text, where today it would return "". Decrypt of a corrupt value must still return "". A CommandLine2Array call with a value longer than stringBufferSize must succeed and yield the full value. The existing calls that pass PubConstant.BUFF4KSIZE, PubConstant.BUFF256 or 1 << 16 must return exactly what they return now.

@@ -2,7 +2,9 @@
  * Declares native entry points in BomHelperWrap.dll and wraps the ones needing buffer handling as
  * managed methods that take and return plain strings, dictionaries and out values. Each wrapper
  * allocates a StringBuilder or pre-sized string array, passes its size to the native call, and
- * reads the text back only when the call reports success. Command lines go both ways:
+ * reads the text back only when the call reports success. The caller's size is only the starting
+ * capacity: when a native call reports failure the wrappers retry with a larger buffer, up to a
+ * fixed ceiling, so a result longer than the caller's guess still comes back. Command lines go both ways:
  * MakeCommandLine flattens a dictionary into parallel name/value arrays, and CommandLine2Array
  * fills a caller's dictionary from such arrays. The named product codes feed IsBom6License, and
  * the connection-type values match the instanceConType parameter of InstanceMatchMonitorTemplate.
@@ -56,6 +58,11 @@
     public const int MXH_INSTANCE_CON_TYPE_REMOTE   = 1;
     public const int MXH_INSTANCE_CON_TYPE_LINUX_OP = 2;
     public const int MXH_INSTANCE_CON_TYPE_VMWARE_OP= 3;
+    /// <summary>
+    /// Upper bound, in characters, up to which the wrappers below grow a native output buffer after
+    /// a failed call. A caller's size at or above it gets exactly one attempt.
+    /// </summary>
+    private const int MAX_GROWN_BUFFER_SIZE = 1 << 20;
 
     #region インポートDLL関数
     /// <summary>
@@ -109,10 +116,37 @@
     #region ラップ済み関数
 
     /// <summary>
+    /// 出力バッファを拡張しながらネイティブ関数を呼び出す
+    /// </summary>
+    /// <param name="initialCapacity">最初に確保するバッファのキャパシティ</param>
+    /// <param name="nativeCall">バッファとそのキャパシティを受け取りネイティブ関数を呼び出すデリゲート</param>
+    /// <param name="buffer">最後の呼び出しに使ったバッファを格納する</param>
+    /// <returns>いずれかの呼び出しが成功した場合 true</returns>
+    private static bool CallWithGrowingBuffer(int initialCapacity, Func<StringBuilder, int, bool> nativeCall, out StringBuilder buffer)
+    {
+      int capacity = initialCapacity;
+      while (true)
+      {
+        buffer = new StringBuilder(capacity);
+        if (nativeCall(buffer, buffer.Capacity) == true)
+        {
+          return true;
+        }
+        // The native functions only report success or failure, so a failure caused by a short
+        // buffer looks the same as any other; retry with twice the room until the ceiling is hit.
+        if (buffer.Capacity >= MAX_GROWN_BUFFER_SIZE)
+        {
+          return false;
+        }
+        capacity = (int)Math.Min((long)buffer.Capacity * 2, MAX_GROWN_BUFFER_SIZE);
+      }
+    }
+
+    /// <summary>
     /// 暗号化文字列を複合化する
     /// </summary>
     /// <param name="encryptText">複合対象の暗号化済み文字列</param>
-    /// <param name="plainTextLength">複合化した文字列を格納する文字列バッファのキャパシティ</param>
+    /// <param name="plainTextLength">複合化した文字列を格納する文字列バッファの初期キャパシティ。失敗時は MAX_GROWN_BUFFER_SIZE まで拡張して再試行する</param>
     /// <returns>複合化した文字列,失敗した場合は空文字列を返す</returns>
     public static String Decrypt(String encryptText, int plainTextLength = PubConstant.BUFF4KSIZE)
     {
@@ -121,11 +155,11 @@
       if( String.IsNullOrEmpty(encryptText) == true ) { return "";}
 
       String retString = ""; 
-      // The builder's capacity is the limit handed to the native call, so the default
-      // PubConstant.BUFF4KSIZE bounds the length of the returned text.
-      StringBuilder sb = new StringBuilder(plainTextLength);
-      // On a false result retString stays "", and whatever the buffer holds is discarded.
-      if (Decrypt(encryptText,sb,sb.Capacity) == true)
+      // plainTextLength is the capacity of the first attempt; when the native call fails the
+      // buffer is doubled and the call repeated, up to MAX_GROWN_BUFFER_SIZE characters.
+      StringBuilder sb;
+      // On a final false result retString stays "", and whatever the last buffer holds is discarded.
+      if (CallWithGrowingBuffer(plainTextLength, (buffer, size) => Decrypt(encryptText, buffer, size), out sb) == true)
       {
         retString = sb.ToString();
       }
@@ -135,7 +169,7 @@
     /// 文字列を暗号化する
     /// </summary>
     /// <param name="plainText">暗号化対象の文字列</param>
-    /// <param name="encodeTextLength">暗号化された文字列を格納する文字列バッファのキャパシティ</param>
+    /// <param name="encodeTextLength">暗号化された文字列を格納する文字列バッファの初期キャパシティ。失敗時は MAX_GROWN_BUFFER_SIZE まで拡張して再試行する</param>
     /// <returns>暗号化された文字列 ,失敗した場合は空文字列を返す</returns>
     public static String Encrypt(String plainText, int encodeTextLength = PubConstant.BUFF4KSIZE)
     {
@@ -143,10 +177,10 @@
       if (String.IsNullOrEmpty(plainText) == true) { return "";}    
 
       String retString = "";
-      // encodeTextLength becomes the buffer capacity passed to the native call, bounding the
-      // length of the encoded text.
-      StringBuilder sb = new StringBuilder(encodeTextLength);
-      if (Encrypt(plainText, sb, sb.Capacity) == true)
+      // encodeTextLength is the capacity of the first attempt; a failed call is repeated with a
+      // doubled buffer up to MAX_GROWN_BUFFER_SIZE characters before giving up with "".
+      StringBuilder sb;
+      if (CallWithGrowingBuffer(encodeTextLength, (buffer, size) => Encrypt(plainText, buffer, size), out sb) == true)
       {
         retString = sb.ToString();
       }
@@ -187,9 +221,12 @@
     /// <summary>
     /// 名前付きのパラメーターからコマンドライン文字列を作成する
     /// </summary>
+    /// <param name="paramValues">パラメーター名と値の組</param>
+    /// <param name="bufferSize">コマンドライン文字列バッファの初期キャパシティ。失敗時は MAX_GROWN_BUFFER_SIZE まで拡張して再試行する</param>
+    /// <returns>作成したコマンドライン文字列</returns>
     public static String MakeCommandLine(Dictionary<String,String> paramValues,int bufferSize = PubConstant.BUFF4KSIZE)
     {
-      StringBuilder sb = new StringBuilder(bufferSize);
+      StringBuilder sb;
       // The pairs are copied in the dictionary's enumeration order; an empty dictionary gives
       // zero-length arrays and a count of 0.
       String[] paramArray = new String[paramValues.Count];
@@ -202,9 +239,10 @@
         ++index;
       }
 
-      // The call's bool result isn't examined; the method returns whatever text the buffer holds
-      // afterwards.
-      MakeCommandLine(sb, sb.Capacity, paramArray, valueArray, paramValues.Count);
+      // bufferSize is the capacity of the first attempt; a failed call is repeated with a doubled
+      // buffer up to MAX_GROWN_BUFFER_SIZE characters. The final bool result still isn't examined:
+      // the method returns whatever text the last buffer holds.
+      CallWithGrowingBuffer(bufferSize, (buffer, size) => MakeCommandLine(buffer, size, paramArray, valueArray, paramValues.Count), out sb);
       
       for( int i = 0; i < paramArray.Length;++i)
       {
@@ -219,21 +257,44 @@
     /// <summary>
     /// コマンドライン文字列を分解する
     /// </summary>
+    /// <param name="commandLine">分解対象のコマンドライン文字列</param>
+    /// <param name="paramValue">分解したパラメーター名と値を格納する(成功時のみ内容を置き換える)</param>
+    /// <param name="elementCount">受け取れるパラメーターの最大数</param>
+    /// <param name="stringBufferSize">パラメーター名と値それぞれの初期バッファ長。失敗時はコマンドライン長まで拡張して一度だけ再試行する</param>
+    /// <returns>分解に成功した場合 true</returns>
     public static bool CommandLine2Array(String commandLine, Dictionary<String, String> paramValue, int elementCount = PubConstant.BUFF256, int stringBufferSize = PubConstant.BUFF4KSIZE)
     {
-      // Each of the elementCount slots is pre-filled with stringBufferSize spaces so the In/Out
-      // marshaling gives the native side a writable string of that length for every parameter name
-      // and value.
-      String[] paramArray = new String[elementCount];
-      String[] valueArray = new String[elementCount];
-      for (int i = 0; i < paramArray.Length; ++i)
-      {
-        paramArray[i] = (new StringBuilder()).Append(' ', stringBufferSize).ToString();
-        valueArray[i] = (new StringBuilder()).Append(' ', stringBufferSize).ToString();
-      }
+      String[] paramArray = null;
+      String[] valueArray = null;
       int numberOfElement = 0;
-      // numberOfElement says how many leading slots hold parsed pairs; slots past it are not read.
-      bool retBool = CommandLine2Array(commandLine, paramArray, valueArray, elementCount, stringBufferSize, out numberOfElement);
+      bool retBool = false;
+      int slotLength = stringBufferSize;
+      while (true)
+      {
+        // Each of the elementCount slots is pre-filled with slotLength spaces so the In/Out
+        // marshaling gives the native side a writable string of that length for every parameter
+        // name and value.
+        paramArray = new String[elementCount];
+        valueArray = new String[elementCount];
+        for (int i = 0; i < paramArray.Length; ++i)
+        {
+          paramArray[i] = (new StringBuilder()).Append(' ', slotLength).ToString();
+          valueArray[i] = (new StringBuilder()).Append(' ', slotLength).ToString();
+        }
+        numberOfElement = 0;
+        // numberOfElement says how many leading slots hold parsed pairs; slots past it are not read.
+        retBool = CommandLine2Array(commandLine, paramArray, valueArray, elementCount, slotLength, out numberOfElement);
+        // A parsed name or value is probably never longer than the command line it came from, so
+        // after a failure one retry with slots of commandLine.Length + 1 characters (capped at
+        // MAX_GROWN_BUFFER_SIZE) rules out short slots; if the slots were already that long a
+        // retry cannot help. elementCount is never grown.
+        int neededLength = (commandLine == null) ? 0 : (int)Math.Min((long)commandLine.Length + 1, MAX_GROWN_BUFFER_SIZE);
+        if (retBool == true || slotLength >= neededLength)
+        {
+          break;
+        }
+        slotLength = neededLength;
+      }
       if( retBool == true)
       {
         // The caller's dictionary is cleared only on success; when the native call fails its
